Rendering a report gives callers nothing but the raw bytes. The renderer also reports the MIME type, encoding, file extension and any warnings, but these are thrown away. Anyone who saves or serves the file has to guess its type from the format name, and a report that rendered with problems looks the same as a clean one.

Let callers obtain the rendered file together with that information, for both a single table and a data set. It must also be usable across application domains. Existing calls that return only bytes must keep working as they do now.

The render call already asks `LocalReport.Render` for everything it can tell about the output: `mimeType`, `encoding`, `extension`, `streamids` and `warnings` all come back as out parameters. The comment above that call says outright that these values, apart from the encoding, which it does not mention, are collected but never returned. The method then ends with `return bytes;`, so the caller gets the file and none of the facts about it.

That loss matters in two ways. A caller that serves the bytes over HTTP needs a content type, and a caller that writes them to disk needs an extension. Both have to keep their own mapping from format names to types, although the renderer has just supplied the right answer. The warnings matter more, because nothing the caller receives shows that the renderer complained about anything while it produced the file.

Take a call with the format "PDF" and one `DataTable`. Today the result is a `byte[]`, and the caller has to know by itself that this is a PDF. With the new method, `Content` holds the same bytes, `MimeType` is probably "application/pdf", and `FileExtension` is probably "pdf". If the renderer had nothing to complain about, `Warnings` is an empty array.

Now take a render that succeeds but yields one warning with severity `Warning`, code "rsSample" and message "Field missing." Under the present lines that object sits in the local `warnings` array and is lost when the method returns. Under the new lines `Warnings` has one entry, "Warning rsSample: Field missing.", and the caller can log it, show it or refuse the file.

I cannot simply change the return type of `RenderReport`, because existing callers rely on a `byte[]`. Overloading on the return type is not possible in C#, so the richer variant needs its own name. I choose `RenderReportWithDetails` and give it the same two shapes, one for a `DataTable` and one for a `DataSet`, so that moving from one to the other is only a change of method name.

Adding out parameters to a further `RenderReport` overload would also work, and it would mirror the library's own signature. I decide against it because every caller would have to declare four extra variables, even to read just one of them. One result object is easier to pass on to the code that writes the response or the file.

The class derives from `MarshalByRefObject`, so it is meant to be callable from another application domain. That constrains the result type: it must be `[Serializable]`, otherwise returning it across the boundary fails. Its members are a byte array, strings and a string array, all of which serialize without further work. A serializable result also travels to the caller by value, so reading its properties afterwards needs no call back into the rendering domain.

The same constraint decides how warnings are exposed. Handing out the library's `Warning` objects would keep their structure, but it would make the result depend on whether that type can be serialized, and it would force every caller to reference the reporting assembly. I turn each warning into one line of text made of its severity, code and message. A caller that wants to filter by code can still find it in a fixed position in that line.

The actual work should exist only once. The existing bodies become the bodies of the new methods, and both `RenderReport` overloads shrink to a call that returns `.Content`. The `DataTable` variant still names its table "ReportDataSet" and adds it to the new `DataSet`, and then calls the detailed `DataSet` variant. Existing callers therefore go through the same binding and rendering and get the same bytes.

Since plain `RenderReport` calls now also build the warning text, that step must not introduce a new way to fail. An absent warnings array is therefore treated as an empty one. Otherwise a caller that only wants bytes could get an exception for information it never asked for. The cost is one small string per warning, which is negligible next to the render itself.

The result is built at the very end, where `return bytes;` stands now. This is valid C#, because `warnings` is definitely assigned once the try block has completed normally, and the return is not reached if loading or rendering throws. A failed render therefore still surfaces as an exception and never as a half-filled result. By that point only strings and plain warning objects are read, so nothing should depend on the viewer still being alive.

I deliberately leave the stream ids out. They refer to secondary streams, such as images that belong to HTML output, and they can only be resolved by asking the same local report for them. The viewer is disposed before the method returns, so exposing the ids would offer callers handles that lead nowhere. The comment above the render call should say this instead of claiming that everything is dropped. `Encoding` is passed through as the renderer gives it, so its documentation warns that it can be null, which is likely for binary formats.

The overview comment at the top of the file also becomes incomplete, since it describes a byte array as the only outcome and speaks of a single `DataTable` overload. It has to mention both kinds of return value and explain which methods do the rendering.

A test should render a small definition through both families of methods with the same table contents. It should check that `Content` is filled, that `MimeType` and `FileExtension` match the requested format, and that `RenderReport` still returns a non-empty array. I would not compare the two outputs byte for byte, since formats such as PDF may embed a creation time. A second test should use a definition that provokes a warning and pin the "severity code: message" form, and a third should serialize and deserialize the result to protect its use across domains.

@@ -1,6 +1,8 @@
 /*
  * Renders a report definition, supplied as text, against ADO.NET tables and returns the finished
- * file as a byte array. The DataTable overload wraps its table in a new DataSet under a fixed name
+ * file, either as a bare byte array or together with its MIME type, encoding, file extension and
+ * warnings. The RenderReport methods return only the bytes of what RenderReportWithDetails yields.
+ * There, the DataTable overload wraps its table in a new DataSet under a fixed name
  * and hands it to the DataSet overload. That overload loads the definition, binds each table by
  * name, adds empty tables for expected sources that were not supplied, and renders in the
  * requested format. The viewer is always cleaned up afterwards, and failures during cleanup are
@@ -16,6 +18,48 @@
 using DaldaVia.Common;
 namespace DaldaVia.Windows.Controls.Reporting
 {
+    /// <summary>
+    /// A rendered report together with what the renderer reported about it. It is serializable so
+    /// that <see cref="ReportHelper"/> can return it across application domains.
+    /// </summary>
+    [Serializable]
+    public class ReportRenderResult
+    {
+        internal ReportRenderResult(byte[] content, string mimeType, string encoding, string fileExtension, string[] warnings)
+        {
+            Content = content;
+            MimeType = mimeType;
+            Encoding = encoding;
+            FileExtension = fileExtension;
+            Warnings = warnings;
+        }
+
+        /// <summary>
+        /// Gets the rendered file.
+        /// </summary>
+        public byte[] Content { get; private set; }
+
+        /// <summary>
+        /// Gets the MIME type of the rendered file.
+        /// </summary>
+        public string MimeType { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the character encoding as given by the renderer. Can be null.
+        /// </summary>
+        public string Encoding { get; private set; }
+
+        /// <summary>
+        /// Gets the file name extension as given by the renderer.
+        /// </summary>
+        public string FileExtension { get; private set; }
+
+        /// <summary>
+        /// Gets one line per warning in the form "severity code: message". Empty if there were none.
+        /// </summary>
+        public string[] Warnings { get; private set; }
+    }
+
     /// <summary>
     /// Helper class for rendering a local report.
     /// </summary>
@@ -53,7 +97,20 @@
         /// </param>
         /// <param name="reportDefinition">The report definition.</param>
         /// <param name="data">The data.</param>
+        /// <returns>The rendered file.</returns>
         public byte[] RenderReport(string format, string reportDefinition, DataTable data)
+        {
+            return RenderReportWithDetails(format, reportDefinition, data).Content;
+        }
+
+        /// <summary>
+        /// Renders the report and returns the file with its MIME type, encoding, extension and warnings.
+        /// </summary>
+        /// <param name="format">The format, as for RenderReport.</param>
+        /// <param name="reportDefinition">The report definition.</param>
+        /// <param name="data">The data.</param>
+        /// <returns>The rendered file and its details.</returns>
+        public ReportRenderResult RenderReportWithDetails(string format, string reportDefinition, DataTable data)
         {
             DataSet ds = new DataSet();
             // The caller's table is renamed in place, or a copy is used when it already belongs to
@@ -62,7 +119,7 @@
             table.TableName = "ReportDataSet";
             ds.Tables.Add(table);
 
-            return RenderReport(format, reportDefinition, ds);
+            return RenderReportWithDetails(format, reportDefinition, ds);
         }
 
         /// <summary>
@@ -83,7 +140,20 @@
         /// </summary>
         /// <param name="reportDefinition">The report definition.</param>
         /// <param name="data">The data.</param>
+        /// <returns>The rendered file.</returns>
         public byte[] RenderReport(string format, string reportDefinition, DataSet data)
+        {
+            return RenderReportWithDetails(format, reportDefinition, data).Content;
+        }
+
+        /// <summary>
+        /// Renders the report and returns the file with its MIME type, encoding, extension and warnings.
+        /// </summary>
+        /// <param name="format">The format, as for RenderReport.</param>
+        /// <param name="reportDefinition">The report definition.</param>
+        /// <param name="data">The data.</param>
+        /// <returns>The rendered file and its details.</returns>
+        public ReportRenderResult RenderReportWithDetails(string format, string reportDefinition, DataSet data)
         {
             Warning[] warnings;
             string[] streamids;
@@ -110,8 +180,8 @@
                 foreach (var missing in rv.LocalReport.GetDataSourceNames().Except(rv.LocalReport.DataSources.Select(ds => ds.Name)))
                     rv.LocalReport.DataSources.Add(new ReportDataSource(missing, new DataTable(missing)));
 
-                // Device info is passed as null, and the MIME type, extension, stream ids and
-                // warnings are collected but never returned.
+                // Device info is passed as null. The stream ids are not returned, because they can
+                // only be resolved through this viewer, which is disposed below.
                 bytes = rv.LocalReport.Render(format, null, out mimeType, out encoding, out extension, out streamids, out warnings);                
             }
             finally
@@ -145,7 +215,19 @@
                 }
             }
 
-            return bytes;
+            return new ReportRenderResult(bytes, mimeType, encoding, extension, DescribeWarnings(warnings));
+        }
+
+        /// <summary>
+        /// Turns the renderer's warnings into plain text, so that the result stays serializable.
+        /// </summary>
+        /// <param name="warnings">The warnings.</param>
+        private static string[] DescribeWarnings(Warning[] warnings)
+        {
+            if (warnings == null)
+                return new string[0];
+
+            return warnings.Select(w => string.Format("{0} {1}: {2}", w.Severity, w.Code, w.Message)).ToArray();
         }
     }
 }
